Registering a file type today only records a description and an icon, so double-clicking such a file still does not start anything. Callers should be able to give, optionally, the command line that opens files of that type and read it back later.

UpdateFileTypeRegInfo creates the type key from RelationName, writes the description as its default value and writes the icon path into a DefaultIcon subkey. Nothing else is written. Windows looks for shell\open\command under the type key to decide what to run when such a file is opened. Without that key the association shows an icon and a name, but opening a file does nothing. The reading side has the same gap: the DefaultIcon block in GetFileTypeRegInfo is the only subkey it reads.

I will add an OpenCommand field to FileTypeRegInfo that holds the full command line. I prefer this to an executable path plus a fixed argument pattern. A complete string lets the caller decide on quoting and extra arguments, and GetFileTypeRegInfo can return exactly what is stored without parsing it. The field is optional. The existing comment notes that RegistryKey.SetValue rejects null, so the command is only written when OpenCommand is not null. When it is null, the shell\open\command key is not created, and an existing key is left as it is. Calls that set only Description and IcoPath therefore write exactly what they write today. CreateSubKey accepts the nested path @"shell\open\command" and creates the missing levels in one call, so a single using block inside the existing one is enough.

On the reading side I open the same path with OpenSubKey, just after the DefaultIcon block. It returns null when the key is missing, and then OpenCommand stays null, the same way IcoPath does today.

Example: a caller registers ".hstag" with OpenCommand set to "\"C:\\App\\app.exe\" \"%1\"". Today there is nowhere to put that string. With the change, HSTAG_FileType\shell\open\command gets it as its default value, and GetFileTypeRegInfo(".hstag") returns it in OpenCommand. The same registration with OpenCommand left null writes only the description and DefaultIcon, as before, and reads back OpenCommand as null. A test should pin down this round trip. It should also check that updating with a null OpenCommand keeps a command that was written earlier.

@@ -19,6 +19,9 @@
             public string ExtendName;
             public string Description;
             public string IcoPath;
+            // Full command line run when a file of this type is opened, e.g. "\"C:\\App\\app.exe\" \"%1\"".
+            // Optional: when null, no open command is written.
+            public string OpenCommand;
 
             public FileTypeRegInfo(string extendName)
             {
@@ -46,6 +49,10 @@
                     {
                         if (icon != null) info.IcoPath = icon.GetValue("") as string;
                     }
+                    using (RegistryKey command = type.OpenSubKey(@"shell\open\command"))
+                    {
+                        if (command != null) info.OpenCommand = command.GetValue("") as string;
+                    }
                 }
                 return info;
             }
@@ -69,6 +76,14 @@
                 // Errors throw, and true is the only value ever returned.
                 type.SetValue("", regInfo.Description);
                 icon.SetValue("", regInfo.IcoPath);
+                // OpenCommand is optional; a null value leaves any existing open command in place.
+                if (regInfo.OpenCommand != null)
+                {
+                    using (RegistryKey command = type.CreateSubKey(@"shell\open\command"))
+                    {
+                        command.SetValue("", regInfo.OpenCommand);
+                    }
+                }
             }
             return true;
         }
